The buildings part spells out the same scene-building steps again and again. Every child object is created, then parented without keeping its world position, then given its component, and the two warehouse bindings repeat one "only if nobody bound it yet" check. The label and button helpers also ask for a game object only to reach its transform. A slip in any one copy would be easy to miss. Please remove this repetition so that each rule is stated once. Object names, hierarchy, component order, click handlers and container bindings must all stay exactly as they are.

The code that builds objects here repeats one small recipe: make a GameObject with a name, call SetParent on its transform with false as the second argument, then add a component. I count seven copies: the user controller object, its view, the menu object, the dropdown, the scroller, and one each inside Label and Button. Only the name, the parent and the component differ between them.

The part of the recipe that matters most is also the easiest to get wrong. The false passed to SetParent means the child keeps its local position, rotation and scale under the new parent instead of being adjusted to hold its world placement. If someone adds another widget and leaves that argument off, the code compiles and behaves differently only when the parent is moved or scaled. Stating that choice once, with a comment, is the main gain I am after.

So I want one private static helper, Child, which takes a parent Transform and a name, creates the object, parents it with false and returns the GameObject. The callers chain AddComponent onto it. The dropdown then takes a single statement, and the intermediate locals dropdown, scrollerObject and viewObject disappear, since each exists only to carry the object from one step to the next.

I considered a generic helper that also adds the component and returns it. It reads well for the dropdown and the scroller, but it fits the user controller badly. There the object is created first, the view object is built beneath it, the view gets its BaseModel, and only then is UserController added to the parent. A helper that adds the component at creation would put UserController in place before the view exists. Unity calls Awake during AddComponent on an active object, so that order could probably be noticed. Returning the plain GameObject keeps the sequence as it is.

Label and Button have a related awkwardness. Both take a GameObject and use it only for parent.transform, so the caller that holds a Transform, the one for CityButton, has to write root.gameObject just so the helper can go back to the transform. If both take a Transform, they line up with Child and with SetParent, and that round trip goes away. The cost is that the eight menu buttons and the four labels now pass menuObject.transform. Both helpers are private, so no other class can be calling them.

I deliberately read menuObject.transform at each call instead of storing it in a local. Some UI components make Unity swap an object's plain Transform for a RectTransform, and a reference saved before such a swap would go stale. The present helpers read the property on every call, after CityBuildingMenu has been added, and passing it fresh each time preserves that. I don't know that CityBuildingMenu triggers a swap, but this way the question never arises.

Take Label with the name "StatsLabel". Today it creates an object called StatsLabel, parents it under CityBuildingMenu with false, adds a TextMeshProUGUI and returns it as a TMP_Text, which lands in menu.statsLabel. With the new lines, Child creates and parents the same object under the same transform, and Label adds the TextMeshProUGUI and returns it. The name, parent, component and assigned field are identical. For "CityButton" the parent today is root.gameObject.transform, which is root itself, so passing root directly gives the same parent, and the listener is still menu.Initialize.

The cell prefab needs a separate look, because it also begins with new GameObject. It is never parented in the lines that create it, and it is made inactive straight away. That is a template to be copied, not a child of the menu, so it should not go through Child. Pushing it in with a null parent would blur what the helper means, so I leave it alone.

The second repetition is in the bindings. IWarehouse of Building and IWarehouse of Character are each checked with HasBinding and, if absent, bound to the matching DataWarehouse as a single instance. The contract type appears twice in each pair, once in the check and once in the bind. If those two ever disagreed, the guard would be testing the wrong thing. A helper, BindIfMissing, with the contract and the concrete type as its type parameters, makes that mismatch impossible within a call.

I prefer two type parameters over a helper that takes only the element type. A version generic in the element would have to repeat whatever constraints IWarehouse and DataWarehouse place on it, and I would have to check those first. With the contract and the concrete type passed in closed form, the only constraint needed is that the concrete type derives from or implements the contract, which the container's To call probably already demands. The call also still shows both types in full at the point of binding.

Suppose the container arrives with IWarehouse of Character already bound and IWarehouse of Building not bound. The present lines bind DataWarehouse of Building and skip the character one. The new lines make the same two checks in the same order, so the building warehouse is bound and the existing character binding is left untouched. With neither bound, both are added, building first; with both bound, nothing happens. The guard still runs at the moment of the call, before the loop that binds the service calls.

A test for this should pin the outcome and not the helpers. After building the market scene under a root, CityButton should sit directly under the root, while the labels, the dropdown, the scroller and the other eight buttons sit directly under CityBuildingMenu, each with its current name and component. Giving the root a non-unit scale and checking that the children keep a local scale of one would guard the false argument. On the project side, UserView should remain a child of UserController, and the warehouse cases above should be checked with a binding already in place. Nothing visible to other classes changes its signature, so no caller has to follow.

@@ -34,25 +34,27 @@
             container.Bind<BuildingsController>().FromInstance(new BuildingsController());
             container.Bind<BuildingSystem>().AsSingle();
             container.Bind<Building>().AsTransient();
-            if (!container.HasBinding<IWarehouse<Building>>())
-                container.Bind<IWarehouse<Building>>().To<DataWarehouse<Building>>().AsSingle();
-            if (!container.HasBinding<IWarehouse<Character>>())
-                container.Bind<IWarehouse<Character>>().To<DataWarehouse<Character>>().AsSingle();
+            BindIfMissing<IWarehouse<Building>, DataWarehouse<Building>>(container);
+            BindIfMissing<IWarehouse<Character>, DataWarehouse<Character>>(container);
             foreach (Type call in new[] { typeof(CallCreate), typeof(CallCreateMainBuilding), typeof(CallCreateInstantly),
                 typeof(CallLevelUp), typeof(CallLevelUpInstantly), typeof(CallFinishLevelUp), typeof(CallFinishLevelUpInstantly),
                 typeof(CallCancelLevelUp), typeof(CallProduce), typeof(CallCollect), typeof(CallBoost), typeof(CallSpinLaunch) })
                 container.Bind(call).AsTransient();
         }
 
+        /// <summary>Binds a single instance unless the contract is bound already.</summary>
+        private static void BindIfMissing<TContract, TConcrete>(DiContainer container) where TConcrete : TContract
+        {
+            if (!container.HasBinding<TContract>())
+                container.Bind<TContract>().To<TConcrete>().AsSingle();
+        }
+
         public override void AddProjectInstallers(ProjectContext context, Transform project)
         {
             // The user controller with its view in the scene (DIUserControllerInstaller's inspector
             // fields); the view shows the local player's model.
-            var userObject = new GameObject("UserController");
-            userObject.transform.SetParent(project, false);
-            var viewObject = new GameObject("UserView");
-            viewObject.transform.SetParent(userObject.transform, false);
-            var view = viewObject.AddComponent<UserView>();
+            var userObject = Child(project, "UserController");
+            var view = Child(userObject.transform, "UserView").AddComponent<UserView>();
             view.BaseModel = context.Container.ResolveId<UserModel>("localplayer");
             var userController = userObject.AddComponent<UserController>();
             userController.InitialView = view;
@@ -76,20 +78,15 @@
 
         public override void BuildMarketScene(Transform root, DiContainer container)
         {
-            var menuObject = new GameObject("CityBuildingMenu");
-            menuObject.transform.SetParent(root, false);
+            var menuObject = Child(root, "CityBuildingMenu");
             var menu = menuObject.AddComponent<CityBuildingMenu>();
-            menu.timeLeftLabel = Label(menuObject, "TimeLeftLabel");
-            menu.statsLabel = Label(menuObject, "StatsLabel");
-            menu.resultLabel = Label(menuObject, "ResultLabel");
-            menu.resourcesLabel = Label(menuObject, "ResourcesLabel");
-            var dropdown = new GameObject("TemplateIdDropdown");
-            dropdown.transform.SetParent(menuObject.transform, false);
-            menu.templateIdDropdown = dropdown.AddComponent<TMP_Dropdown>();
+            menu.timeLeftLabel = Label(menuObject.transform, "TimeLeftLabel");
+            menu.statsLabel = Label(menuObject.transform, "StatsLabel");
+            menu.resultLabel = Label(menuObject.transform, "ResultLabel");
+            menu.resourcesLabel = Label(menuObject.transform, "ResourcesLabel");
+            menu.templateIdDropdown = Child(menuObject.transform, "TemplateIdDropdown").AddComponent<TMP_Dropdown>();
 
-            var scrollerObject = new GameObject("BuildingsScroller");
-            scrollerObject.transform.SetParent(menuObject.transform, false);
-            menu.buildingsScroller = scrollerObject.AddComponent<EnhancedScroller>();
+            menu.buildingsScroller = Child(menuObject.transform, "BuildingsScroller").AddComponent<EnhancedScroller>();
             // The cell prefab: a button over the cell's text that selects its building.
             var cellPrefab = new GameObject("BuildingCell");
             cellPrefab.SetActive(false);
@@ -100,15 +97,15 @@
             menu.buildingsCellViewPrefab = cell;
 
             // The debug menu's open button reloads the templates and buildings into the menu.
-            Button(root.gameObject, "CityButton", menu.Initialize);
-            Button(menuObject, "CreateButton", menu.OnCreateButtonClick);
-            Button(menuObject, "CreateInstantlyButton", menu.OnCreateInstantlyButtonClick);
-            Button(menuObject, "BuildButton", menu.OnBuildButtonClick);
-            Button(menuObject, "BuildInstantlyButton", menu.OnBuildInstantlyButtonClick);
-            Button(menuObject, "CancelButton", menu.OnCancelButtonClick);
-            Button(menuObject, "FinishBuildInstantlyButton", menu.OnFinishBuildInstantlyButtonClick);
-            Button(menuObject, "CollectResourcesButton", menu.OnCollectResourcesButtonClick);
-            Button(menuObject, "BoostProductionButton", menu.OnBoostProductionButtonClick);
+            Button(root, "CityButton", menu.Initialize);
+            Button(menuObject.transform, "CreateButton", menu.OnCreateButtonClick);
+            Button(menuObject.transform, "CreateInstantlyButton", menu.OnCreateInstantlyButtonClick);
+            Button(menuObject.transform, "BuildButton", menu.OnBuildButtonClick);
+            Button(menuObject.transform, "BuildInstantlyButton", menu.OnBuildInstantlyButtonClick);
+            Button(menuObject.transform, "CancelButton", menu.OnCancelButtonClick);
+            Button(menuObject.transform, "FinishBuildInstantlyButton", menu.OnFinishBuildInstantlyButtonClick);
+            Button(menuObject.transform, "CollectResourcesButton", menu.OnCollectResourcesButtonClick);
+            Button(menuObject.transform, "BoostProductionButton", menu.OnBoostProductionButtonClick);
 
             // The scene starts the menu (it loads the templates and the player's buildings into
             // BuildingSystem) and enables the buildings events dispatcher once its objects are injected.
@@ -117,18 +114,24 @@
             start.onStart.AddListener(() => container.Resolve<BuildingsEventsDispatcher>().Enable());
         }
 
-        private static TMP_Text Label(GameObject parent, string name)
+        /// <summary>
+        /// A new object under the parent, which keeps its local placement (not its world placement).
+        /// </summary>
+        private static GameObject Child(Transform parent, string name)
         {
-            var label = new GameObject(name);
-            label.transform.SetParent(parent.transform, false);
-            return label.AddComponent<TextMeshProUGUI>();
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
         }
 
-        private static void Button(GameObject parent, string name, UnityEngine.Events.UnityAction action)
+        private static TMP_Text Label(Transform parent, string name)
         {
-            var button = new GameObject(name);
-            button.transform.SetParent(parent.transform, false);
-            button.AddComponent<Button>().onClick.AddListener(action);
+            return Child(parent, name).AddComponent<TextMeshProUGUI>();
+        }
+
+        private static void Button(Transform parent, string name, UnityEngine.Events.UnityAction action)
+        {
+            Child(parent, name).AddComponent<Button>().onClick.AddListener(action);
         }
     }
 
